When the request template lacks the message-id marker, or has no spec element for the security token, the digest or the signature, the request is still built and posted without that part, and nothing says so. A matching spec element with only one attribute fails only after the caller has already signed. A template with any of these faults should be rejected before the signing function is called. The caller should get the usual InternalServerError with a null body, and the log should name each missing or unusable spec element and the template path. Complete templates must work as they do now.

The request starts life as a template file, and four things have to be put into it: a fresh message id, the public token, the digest and the signed data. The present code treats all four as best effort. `Replace` swaps the marker if it finds it, and the `switch` writes a value whenever some attribute of a spec element carries one of the three known texts. Neither step notices when it has done nothing, so a template that has drifted from what the code expects yields a document that looks finished and is not.

Take a template whose token and digest spec elements are right but whose signature element has a typo in its name. Under the present lines the digest is computed, the signing function runs, the first two values are written, no case matches the third element, and `doc.OuterXml` is returned with the signed data dropped. Under the new lines the list of signature nodes is empty, an error naming the signature and the template path is logged, and the method returns null before any digest is made.

A second example is a token spec element that carries its name and no other attribute. Today it matches the token case, and `_SetAttribute` then reaches for `Attributes[1]`, which does not exist, so it throws. That happens after the caller has supplied its signature, and the exception speaks of an index and not of the template. With the new check the element has an attribute count of 1, which is below 2, so it is reported as lacking a second attribute and signing never starts.

The message id is the simplest case. If the marker text is absent, `Replace` hands back the same string and the request carries no new GUID. I test for the marker with `Contains` just before the replacement and return null with an error if it is missing. It sits slightly apart from the other checks because the marker belongs to the raw text, while the spec elements only exist once the document has been loaded.

The order matters as much as the checks. Signing probably involves a person or a device on the caller's side, so asking for it when the template alone already rules out a complete request is wasteful and confusing. I therefore split the work in two: first find every element that will receive a value, then compute the digest, sign and write. The finding step keeps the existing nested loops and case labels, but each case now collects its node in a list where it used to write straight away.

A smaller option would be to keep writing inside the loop and count the matches, failing afterwards if a count is zero. That would stop the incomplete request, but only after the signature has been obtained, and the single-attribute element would still throw midway. Another option is to address the value attribute by name. I leave that alone, because the code relies on position, nothing here tells me what the attribute is called in the template, and a wrong guess would break a template that works.

I keep lists and not single nodes because the loop today fills every element that matches, and a template may repeat one. All matches are still written, each through the unchanged `_SetAttribute`. One odd case does differ: an element whose attributes carry two different known texts may now end up with another of the two values, since writing goes by kind and not by attribute order. Such an element has no sensible meaning, so I accept that.

The three checks are joined with `&` and not `&&`, so that a template with several faulty spec elements reports them all in one run. Whoever repairs it should not have to fix one element just to learn about the next. The cost is an operator that can look like a slip, so a short comment states the intent. The missing marker is the exception: it ends the build on its own, before the document is parsed.

For callers the outcome has a familiar shape. A null payload already means InternalServerError with a null body, so no new result is introduced, and the method's signature stays put. The class is registered behind its interface with a container-controlled lifetime, so one instance is probably shared; the new helpers are static and keep no state, which suits that. Two things still have to be checked: that the template in use holds all four places, since one that lacks any will now be refused, and that `DigitalSignature.CreateDigest` only reads the document, because the nodes are found before it runs.

A test should pin down both sides. With a complete template, the signing function is called once with the digest, and the token, digest and signed data land in the second attribute of their elements. With the marker removed, with each spec element removed in turn, and with a matching element cut to one attribute, the result is InternalServerError with a null body and the signing function is never called. That last assertion is the important one, because the status alone would not show that the check happens early enough.

@@ -3,9 +3,11 @@
  * returning the status code and body. The template's message-id marker is replaced with a fresh
  * GUID. A digest of the document is passed to the caller's signing function, and the returned
  * token, the digest and the signature are written into matching spec elements. When no payload is
- * built, the result is InternalServerError with a null body.
+ * built, the result is InternalServerError with a null body. A template that lacks the marker or
+ * any of the spec elements is rejected before the signing function is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -48,10 +50,21 @@
 
 			var exampleXmlFile = _systemCalls.FileReadAllText(exampleXmlPath);
 			const string testIdToken= "<!--AltatecTestHarness:MessageId-->";
+			if (!exampleXmlFile.Contains(testIdToken))
+			{
+				Log.Error("GPSoC: Template has no message id marker: {path}", exampleXmlPath);
+				return null;
+			}
+
 			var withMessageId = exampleXmlFile.Replace(testIdToken, Guid.NewGuid().ToString());
 
 			var doc = new XmlDocument();
 			doc.LoadXml(withMessageId);
+
+			// Checked before signing, so that no signature is requested for an incomplete template.
+			var targets = _FindSignatureTargets(doc, exampleXmlPath);
+			if (targets == null) return null;
+
 			var digest = DigitalSignature.CreateDigest(doc);
 
 			var signatures = fnGetSignatures.Invoke(digest);
@@ -63,28 +76,52 @@
 			}
 			
 			var (publicToken, signedData) = signatures.Value;
+			var (tokenNodes, digestNodes, signatureNodes) = targets.Value;
+			tokenNodes.ForEach(node => _SetAttribute(node, publicToken));
+			digestNodes.ForEach(node => _SetAttribute(node, digest));
+			signatureNodes.ForEach(node => _SetAttribute(node, signedData));
+
+			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Collects the spec elements that receive the token, the digest and the signature.
+		/// Returns null when any of the three has no element, or one that cannot hold a value.
+		/// </summary>
+		private static (List<XmlNode> tokenNodes, List<XmlNode> digestNodes, List<XmlNode> signatureNodes)? _FindSignatureTargets(XmlDocument doc, string templatePath)
+		{
+			var tokenNodes = new List<XmlNode>();
+			var digestNodes = new List<XmlNode>();
+			var signatureNodes = new List<XmlNode>();
+
 			foreach (XmlNode systemNode in doc.GetElementsByTagName("spec", "urn:nhs-itk:ns:201005"))
 			{
 				foreach (XmlAttribute attribute in systemNode.Attributes)
 				{
-					// Each spec element is matched by the text of any of its attributes, and the
-					// value is then written into its second attribute by index.
+					// Each spec element is matched by the text of any of its attributes. The value
+					// goes into its second attribute, by index, once the request has been signed.
 					switch (attribute.InnerText)
 					{
 						case "altatec:BinarySecurityToken":
-							_SetAttribute(systemNode, publicToken);
+							tokenNodes.Add(systemNode);
 							break;
 						case "altatec:MessageDigest":
-							_SetAttribute(systemNode, digest);
+							digestNodes.Add(systemNode);
 							break;
 						case "altatec:Signature":
-							_SetAttribute(systemNode, signedData);
+							signatureNodes.Add(systemNode);
 							break;
 					}
 				}
 			}
 
-			return doc.OuterXml;
+			// The single & is deliberate: every check runs, so all faulty elements are logged at once.
+			var isComplete = _HasWritableNodes(tokenNodes, "security token", templatePath)
+				& _HasWritableNodes(digestNodes, "message digest", templatePath)
+				& _HasWritableNodes(signatureNodes, "signature", templatePath);
+			if (!isComplete) return null;
+
+			return (tokenNodes, digestNodes, signatureNodes);
 		}
 
 		/// <summary>
@@ -93,5 +130,22 @@
 		/// </summary>
 		private static void _SetAttribute(XmlNode node, string data)
 			=> node.Attributes[1].InnerText = data;
+
+		private static bool _HasWritableNodes(List<XmlNode> nodes, string purpose, string templatePath)
+		{
+			if (nodes.Count == 0)
+			{
+				Log.Error("GPSoC: Template has no spec element for the {purpose}: {path}", purpose, templatePath);
+				return false;
+			}
+
+			if (nodes.Exists(node => node.Attributes.Count < 2))
+			{
+				Log.Error("GPSoC: Template spec element for the {purpose} has no second attribute: {path}", purpose, templatePath);
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
